The shared data-access registration should be usable on its own. Today a host that calls it without separately registering the HTTP context accessor gets a container error as soon as the internal API client is created. When the client is created outside a request, it comes back with no base address, and the fault only shows later, when a relative URL is sent. We want the accessor available without extra host setup, and creating the client outside a request to fail immediately with a message naming the client and the reason. Behaviour inside a request must not change.

The callback that configures the internal API client depends on two things it does not secure. It asks the provider for IHttpContextAccessor with GetRequiredService, and it reads the base address through HttpContext?.Request.BaseUrl(). The existing comment admits both weaknesses: an unregistered accessor throws, and a missing context leaves BaseAddress unset so that relative URLs fail. These are faults of the registration itself, because whoever calls AddSharedApiDataAccess reasonably expects the services it adds to resolve and work.

Take a host that registers nothing for the accessor. Inside a perfectly ordinary request, creating the client today throws the container's complaint that no service of type IHttpContextAccessor is registered. That message says nothing about the shared data access being the party that needs it. Once AddInternalApiHttpClient registers the accessor itself, the same host gets a client whose BaseAddress is whatever BaseUrl() gives for the current request, which is exactly what a host with its own registration already gets.

Now take a background job that creates the client with no request in progress. Today the null-conditional operator yields null, BaseAddress stays null and creation succeeds. A later call with a relative address such as "api/items" is then rejected by HttpClient as an invalid request URI, far from the real cause. With the new lines, creation throws an InvalidOperationException stating that the named client was created without a current HTTP request. The exception type is probably the same one the relative send ends in, but it arrives at the right moment and says why.

For the accessor I use AddHttpContextAccessor instead of a plain AddSingleton. It only adds the default implementation when none is registered, so a host that has already put in its own accessor keeps it, and calling the method again in the host is harmless. A host that registers a custom accessor afterwards with a plain add also still wins, because the last registration is the one resolved. Leaving the requirement in place and merely documenting it would be cheaper, but every consumer would still have to remember it.

For the missing request I considered falling back to a configured base address. Nothing in the client registration supplies such a value, and inventing a setting would change what hosts must provide. It would also sit badly with the client's purpose: it forwards the caller's Authorization and caller-domain headers, and outside a request there is no caller to take them from. As far as I know, header propagation itself refuses to send when no headers have been captured, so even an absolute URL would probably not get through there. Failing at creation is the honest answer.

That does move the failure earlier, and it is the one change a caller can notice. Code that creates the client outside a request and never sends anything succeeds today and will throw. Whether InternalHttpClient creates its client in the constructor or only when sending still has to be checked, since in the first case merely resolving it in a background scope would fail. Work started in a request and left running after it ends is the same case, because the accessor then no longer has a context.

The lookup goes into a small private helper that returns the current HttpRequest, so the callback stays a single assignment and BaseUrl() is still called on the same object as before. The new helper needs IServiceProvider and InvalidOperationException, hence a using for System. The header comment and the summary of AddSharedApiDataAccess should state the request requirement, and the old remark about an unset BaseAddress has to go because it becomes false.

Tests should pin three cases. With only AddSharedApiDataAccess and the basic framework services registered, and a context set on the accessor, the named client has the base address of that request. With no context, creating the client throws InvalidOperationException and the message contains the client name. With a custom accessor registered beforehand, that same instance is the one resolved, which guards against someone later swapping in an unconditional registration.

@@ -2,8 +2,11 @@
  * Registers the shared data-access services: a named internal-API HttpClient that forwards the
  * caller's Authorization and caller-domain headers, the ACL and Right URL options bound from
  * configuration, and the scoped adapters and client wrapper. AddSharedApiDataAccess is the public
- * entry point and calls AddInternalApiHttpClient first.
+ * entry point and calls AddInternalApiHttpClient first. The HttpClient takes its base address from
+ * the current request, so the HTTP context accessor is registered here too, and creating the client
+ * outside a request throws.
  */
+using System;
 using Lanlavik.PV.Shared.Infrastructure.Adapters;
 using Lanlavik.PV.Shared.Infrastructure.HttpRequests;
 using Microsoft.AspNetCore.HeaderPropagation;
@@ -18,6 +21,10 @@
     {
         private static IServiceCollection AddInternalApiHttpClient(this IServiceCollection services)
         {
+            // The client configuration below reads the current request. This keeps an accessor that
+            // the host has already registered.
+            services.AddHttpContextAccessor();
+
             // These options list which incoming request headers header propagation captures; the
             // client-side registration below forwards them on outgoing requests.
             services.AddHeaderPropagation(options =>
@@ -28,11 +35,8 @@
 
             services.AddHttpClient(HttpRequestConstants.InternalApiHttpClientName, (serviceProvider, httpClient) =>
             {
-                // Runs each time the client is created. GetRequiredService throws if
-                // IHttpContextAccessor is not registered. Outside a request HttpContext is null,
-                // which leaves BaseAddress unset so relative URLs fail.
-                var httpContextAccessor = serviceProvider.GetRequiredService<IHttpContextAccessor>();
-                httpClient.BaseAddress = httpContextAccessor.HttpContext?.Request.BaseUrl();
+                // Runs each time the client is created, and throws outside a request.
+                httpClient.BaseAddress = GetCurrentRequest(serviceProvider).BaseUrl();
             }).AddHeaderPropagation(configure =>
             {
                 configure.Headers.Add(Microsoft.Net.Http.Headers.HeaderNames.Authorization);
@@ -45,6 +49,10 @@
         /// <summary>
         /// Add all services and parameters for dataAccess (adapters).
         /// </summary>
+        /// <remarks>
+        /// The HTTP context accessor is registered if the host has not done so. The internal API
+        /// client can only be created while an HTTP request is being handled.
+        /// </remarks>
         public static IServiceCollection AddSharedApiDataAccess(this IServiceCollection services,
             IConfiguration configuration)
         {
@@ -63,5 +71,19 @@
 
             return services;
         }
+
+        private static HttpRequest GetCurrentRequest(IServiceProvider serviceProvider)
+        {
+            var httpContext = serviceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext;
+
+            if (httpContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"The HttpClient '{HttpRequestConstants.InternalApiHttpClientName}' was created without a " +
+                    "current HTTP request. Its base address is taken from the request being handled.");
+            }
+
+            return httpContext.Request;
+        }
     }
 }
